When a convention list is imported, an assignment whose person or responsibility is not found is saved with that side empty, yet the user is told everything was imported successfully. Such assignments should still be saved, but the user should be shown which ones are incomplete and which identifier was not found, in place of the success message, so the gaps can be corrected.

The loop over personResponsibilities parses two GUIDs per entry, looks up a Responsabilidade and a CongressoPessoa by them, and assigns whatever FirstOrDefault returns. The comment there says it outright: when a lookup finds nothing, the property becomes null. After the loop the code commits and always shows the same success message. A miss is therefore not an error anywhere: nothing throws, and the user has no hint that a saved link is half empty. The likely trigger is ordinary, for example importing the list before the responsibilities it refers to have been imported.

I could throw on the first miss, but an exception before the commit ends in a rollback, so one unknown GUID would cost the user every good assignment in the same list. Skipping the incomplete entries would change what gets saved, and a link that knows at least its person or its responsibility may still be useful to complete by hand. So I keep the saving as it is and change only what is reported: I collect one line of text per incomplete assignment during the loop and decide after CommitChanges which message to show.

For the display I prefer QuickInfoForm over the timed message. The list can be long and contains GUIDs that someone has to read or copy, and a message set to 5000 milliseconds is a poor place for that. The form blocks until it is closed, which is acceptable because it appears only when there is something to act on, and only after the data is committed. The success message stays, with its text unchanged, for imports where both sides are found every time. The file header says each handler shows a success message, so that sentence needs the exception added.

Take an entry whose person is found with Nome "Ana" and whose responsibilityGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no matching Responsabilidade. Today the link is saved with Responsabilidade null and the user reads "Designações das responsabilidades do congresso importados com sucesso!". With the change the link is saved the same way, and the form shows a count of 1 followed by "Ana - Responsabilidade não encontrada (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". If the person is missing too, the line carries both GUIDs and still counts as one assignment. I test the assigned objects for null rather than their Nome or Descricao, so a record that exists with an empty name is not reported as missing.

Tests should pin down three cases: everything found gives the success message and no form; a missing responsibility gives one line with the person's name and the GUID; a missing person gives one line with the description and the GUID. In the last two the link must still be committed. An empty personResponsibilities collection leaves the list empty and keeps the success message. The existing test that fetches wizardCongressoAction from the controller is unaffected, since neither the action nor its id changes.

@@ -3,7 +3,9 @@
  * HubForm dialog, and each object the form raises through OnObjectUpdate is routed by its runtime
  * type to one of four handlers that merge it into the current Congresso through the view's
  * ObjectSpace. Each handler finds existing records by import GUID or other keys, creates what is
- * missing, commits once at the end and shows a success message. An exception inside a handler
+ * missing, commits once at the end and shows a success message. The convention list handler shows
+ * a QuickInfoForm instead when it saved assignments whose person or responsibility was not found.
+ * An exception inside a handler
  * rolls back the ObjectSpace and shows the error text in a maximized QuickInfoForm. GUIDs, dates
  * and numbers are read with Parse, so malformed input throws and ends in that error path.
  */
@@ -356,6 +358,9 @@
                 }
             }
 
+            // One line of text per assignment saved without its person or its responsibility.
+            var incompletas = new List<string>();
+
             foreach (var personResponsibility in congressoPessoas.personResponsibilities)
             {
                 var responsibilityGuid = Guid.Parse(personResponsibility.responsibilityGuid);
@@ -374,9 +379,33 @@
                 // If either lookup finds nothing, the property is set to null.
                 congressoResponsabilidade.Responsabilidade = ObjectSpace.FirstOrDefault<Responsabilidade>(f => f.ResponsibilityGuid == responsibilityGuid, true);
                 congressoResponsabilidade.Pessoa = ObjectSpace.FirstOrDefault<CongressoPessoa>(f => f.ImportId == personGuid && f.Congresso == congresso, true);
+
+                if (congressoResponsabilidade.Pessoa == null || congressoResponsabilidade.Responsabilidade == null)
+                {
+                    // The side that was not found is reported by its GUID, so it can be traced.
+                    var nome = congressoResponsabilidade.Pessoa == null
+                        ? $"Pessoa não encontrada ({personGuid})"
+                        : congressoResponsabilidade.Pessoa.Nome;
+                    var descricao = congressoResponsabilidade.Responsabilidade == null
+                        ? $"Responsabilidade não encontrada ({responsibilityGuid})"
+                        : congressoResponsabilidade.Responsabilidade.Descricao;
+                    incompletas.Add($"{nome} - {descricao}");
+                }
             }
 
             ObjectSpace.CommitChanges();
+
+            // Everything is already saved here. The form only tells the user what is incomplete.
+            if (incompletas.Count > 0)
+            {
+                var form = new QuickInfoForm();
+                form.Text = "Designações importadas com pendências";
+                form.Value = $"Designações salvas sem pessoa ou sem responsabilidade: {incompletas.Count}\r\n\r\n" +
+                    string.Join("\r\n", incompletas);
+                form.WindowState = FormWindowState.Maximized;
+                form.ShowDialog();
+                return;
+            }
 
             Application.ShowViewStrategy.ShowMessage("Designações das responsabilidades do congresso importados com sucesso!", InformationType.Success, 5000, InformationPosition.Top);
         }
